The rule tests behind the mission and achievement red dots only pin a handful of points, and several branches are never exercised. Nothing checks chests claimed out of order, the exact daily and event boundaries, an event mission that no list offers, or an event mission tracked by a daily flag. The rank reward is only tested up to 16 achievements, so rank 2's threshold of 45 is never reached. Nothing checks that claiming a reward clears the tab's dot. These rules decide what players are nudged towards, so they need boundary-level coverage.

The two rule-test classes at the bottom of the file call Mission's and Achievement's red-dot rules directly. They run in the singleton collection, so they can change Singleton<Role> and Singleton<Data> freely. They are the cheap, exact place to test these rules; the GameRun tests above only show a dot on a screen in one state. Right now each rule gets a few rows, and whole branches go untested.

The activity chest theory has seven rows. One is (15, 0, true), where 15 points reach chest one and no bit is set. Another is (69, 3, false), where the first two chests are claimed and chest three needs 70. Every row claims a prefix of the chests: 0, 1, 3, 31, 63. So the case where a later chest is claimed but an earlier one is not never comes up. The same goes for thresholds just under a chest once the earlier ones are claimed. I want rows on both sides of each threshold with a matching claimed mask. Take (70, 3, true): bits 0 and 1 mark chests one and two, and 70 reaches chest three. Take (149, 15, false) against (150, 15, true). Take (199, 31, false), which sits beside the existing (200, 31, true). Take (15, 2, true): only chest two's bit is set, while chest one is reached and unclaimed. Today none of these inputs is run. With the new rows, each must give the value the comment's rule implies: six chests at 15, 40, 70, 110, 150, 200, with chest n claimed when bit n-1 is set.

The daily theory has three rows: 108 with 0 done, 109 with 9, and 109 with 10. That leaves two gaps. Nothing shows that "after main mission 109" also holds for later ids, and nothing shows the dot with none done at all. I add (0, 0, false), (109, 0, true), (150, 9, true) and (150, 10, false). The last two keep the ten-done cut-off when the main line is further along.

The event test builds its data inline: missionData with 4001 (daily flag 1) and 4002 (forever flag 3, level 10, after 4001), then eventMissionList holding 4002. The rows cover level 9 against 30, a missing prerequisite, its own flag set, and five events done. They miss the edges of two conditions. "Its level is reached" should hold at exactly 10, because 9 is the failing row. "Fewer than five" should hold at 4. So I add (10, true, false, 0, true) and (30, true, false, 4, true).

Two rules the comment implies are not tested at all. One is that only missions in eventMissionList count. The other concerns a mission whose own flag is daily. The inline data only lets 4002's flag live in eventForeverFlag; 4001's daily flag only serves as a prerequisite. Testing these means building the same table in more than one test. I would rather move the table into a helper than copy it. The helper sets missionData to 4001, 4002 and a new 4003, and takes the listed ids as params ushort[]. 4003 is an Event mission with isDailyFlag = true, flagId 5, requireLv 10 and requireMission 4001. Because 4003 is not listed in the existing theory, adding it to the dictionary should not change what those rows see. EventHaveRedDot presumably walks eventMissionList, so the existing rows call the helper with 4002 alone.

With the helper I add two tests. The first lists nothing and opens everything: level 30 and 4001's daily flag set. It expects no dot, since the listed missions are the only candidates. The second is a theory over 4003 with the prerequisite set. With neither bit 5 set, the dot shows. With bit 5 set in eventDailyFlag, the mission is done for today and the dot goes. With bit 5 set only in eventForeverFlag, the dot stays, because a daily mission's bit in the forever flags is not its own flag. That last row is the one most likely to catch a mix-up between the two flag arrays. I think the rule is probably written that way, given isDailyFlag on MissionData. If it is not, the test will say so plainly.

On the achievement side, the WithDone helper builds sixteen Normal achievements with ids 1 to 16 and one limit reward with id 20. It marks the first done of them as done and claimed, and the limit reward too. The comment on the rank theory gives the thresholds as 0, 15, 45 and so on. With only sixteen Normal achievements, rank 2 can never be reached. The row (2, 16, false) only shows the negative side. The boundary that matters for rank 2, 44 against 45, cannot be expressed.

I give WithDone a count of Normal achievements, defaulting to 16, so ATabHasADot and anything else calling it with two arguments builds the same table as today. Past sixteen, the ids continue from 101 (i + 85 for i from 16), which keeps clear of the limit reward's id 20. The existing tab test also uses 20 as that id, so it must not become a Normal achievement. The ids go into a list, and the first done of that list are flagged. Take is from System.Linq, which the file already imports. The flags array is 125 bytes, so ids up to about 150 fit easily.

For the rank theory I add the count to every row rather than rely on optional theory parameters. Existing rows pass 16, and their expected values do not move. New rows pass 50: (2, 44, 50, false) and (2, 45, 50, true). A rank 11 row with 50 done and no reward pins the "rank 11 has no reward left" clause with more done than any earlier threshold needs. Under the present helper, WithDone(2, 45) would flag ids 1 to 45, because the loop runs to done, but the table stops at 16. Under the new helper with 50 Normal ids, it flags 1 to 16 and 101 to 129. That is exactly 45 Normal done, plus the limit reward, which must not be counted.

I also want a test for the other direction of the tab dot. ATabHasADot shows that setting done for id 4 without its reward raises the dot and records Normal in redDotHash. Nothing shows the dot going away once the reward flags catch up. I add a test that uses the same done set (1, 2, 3, 4 and 20) for both flags, first done alone and then rewards. It expects AchieveHaveRedDot to be true and then false, redDotHash to be empty afterwards, and GetRewardFlag(4) to be true. This probably relies on redDotHash being rebuilt on each call rather than accumulated. If it accumulates, that is a real defect in how the dots clear, and the test will show it.

I also update the comments that describe the helpers and the rank theory, so they name the new count, the 101-on ids and the 45 of rank 2. They must not say anything the rows do not check.

Nothing else in the file changes. The GameRun tests do not touch these helpers. The collection attribute already keeps these classes off each other's singletons. No existing row is removed or relaxed. The old rank rows gain a count of 16 that reproduces their old table exactly.

@@ -440,6 +440,14 @@
     [InlineData(69, 3, false)]
     [InlineData(200, 63, false)]
     [InlineData(200, 31, true)]
+    [InlineData(0, 0, false)]
+    [InlineData(39, 1, false)]
+    [InlineData(15, 2, true)]
+    [InlineData(70, 3, true)]
+    [InlineData(110, 7, true)]
+    [InlineData(149, 15, false)]
+    [InlineData(150, 15, true)]
+    [InlineData(199, 31, false)]
     public void AnActivityChestReachedAndUnclaimedShowsADot(byte points, byte claimed, bool dot)
     {
         Mission mission = NewMission();
@@ -453,6 +461,10 @@
     [InlineData(108, 0, false)]
     [InlineData(109, 9, true)]
     [InlineData(109, 10, false)]
+    [InlineData(0, 0, false)]
+    [InlineData(109, 0, true)]
+    [InlineData(150, 9, true)]
+    [InlineData(150, 10, false)]
     public void DailyMissionsShowADotOnceOpenUntilTenAreDone(ushort lastMain, byte done, bool dot)
     {
         Mission mission = NewMission();
@@ -469,16 +481,12 @@
     [InlineData(30, false, false, 0, false)]
     [InlineData(30, true, true, 0, false)]
     [InlineData(30, true, false, 5, false)]
+    [InlineData(10, true, false, 0, true)]
+    [InlineData(30, true, false, 4, true)]
     public void AnOpenEventMissionShowsADot(byte level, bool prerequisiteDone, bool ownDone, byte eventsDone, bool dot)
     {
         Mission mission = NewMission(level);
-        Data data = Singleton<Data>.Inst;
-        data.missionData = new Dictionary<ushort, MissionData>
-        {
-            { 4001, new MissionData { Id = 4001, kind = EMission.Event, isDailyFlag = true, flagId = 1 } },
-            { 4002, new MissionData { Id = 4002, kind = EMission.Event, isDailyFlag = false, flagId = 3, requireLv = 10, requireMission = 4001 } },
-        };
-        data.eventMissionList = new List<ushort> { 4002 };
+        EventMissions(4002);
         if (prerequisiteDone)
             mission.eventDailyFlag = Function.SetFlag(mission.eventDailyFlag, 1, true);
         if (ownDone)
@@ -486,23 +494,68 @@
         mission.SetMissionCount(EMission.Event, eventsDone, false);
         Assert.Equal(dot, mission.EventHaveRedDot());
     }
+
+    // An event mission that the list does not offer shows no dot, however open it is.
+    [Fact]
+    public void AnEventMissionOffTheListShowsNoDot()
+    {
+        Mission mission = NewMission();
+        EventMissions();
+        mission.eventDailyFlag = Function.SetFlag(mission.eventDailyFlag, 1, true);
+        Assert.False(mission.EventHaveRedDot());
+    }
+
+    // An event mission with a daily flag (4003, flag 5) is done for the day once its flag is set among the daily
+    // flags; the same bit among the forever flags is not its flag.
+    [Theory]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, true)]
+    public void ADailyEventMissionDoneTodayShowsNoDot(bool doneToday, bool foreverBitSet, bool dot)
+    {
+        Mission mission = NewMission();
+        EventMissions(4003);
+        mission.eventDailyFlag = Function.SetFlag(mission.eventDailyFlag, 1, true);
+        if (doneToday)
+            mission.eventDailyFlag = Function.SetFlag(mission.eventDailyFlag, 5, true);
+        if (foreverBitSet)
+            mission.eventForeverFlag = Function.SetFlag(mission.eventForeverFlag, 5, true);
+        Assert.Equal(dot, mission.EventHaveRedDot());
+    }
+
+    // Event missions 4001 (daily flag 1), 4002 (forever flag 3, level 10, after 4001) and 4003 (daily flag 5,
+    // level 10, after 4001); the ones given are the event mission list.
+    static void EventMissions(params ushort[] listed)
+    {
+        Data data = Singleton<Data>.Inst;
+        data.missionData = new Dictionary<ushort, MissionData>
+        {
+            { 4001, new MissionData { Id = 4001, kind = EMission.Event, isDailyFlag = true, flagId = 1 } },
+            { 4002, new MissionData { Id = 4002, kind = EMission.Event, isDailyFlag = false, flagId = 3, requireLv = 10, requireMission = 4001 } },
+            { 4003, new MissionData { Id = 4003, kind = EMission.Event, isDailyFlag = true, flagId = 5, requireLv = 10, requireMission = 4001 } },
+        };
+        data.eventMissionList = new List<ushort>(listed);
+    }
 }
 
 // The rules of the achievements' red dots (Achievement.AchieveRankHaveRedDot, AchieveHaveRedDot), called directly.
 [Collection("The game's singletons")]
 public class ProgressAchievementRuleTests
 {
-    // Sixteen Normal achievements (ids 1-16) and one limit reward (20), the first `done` of them done and
-    // claimed, the limit reward done too.
-    static Achievement WithDone(byte rank, int done)
+    // `normal` Normal achievements (ids 1-16, then 101 on; sixteen by default) and one limit reward (20), the
+    // first `done` of them done and claimed, the limit reward done too.
+    static Achievement WithDone(byte rank, int done, int normal = 16)
     {
         Dictionary<ushort, AchievementData> table = new Dictionary<ushort, AchievementData>();
-        for (ushort id = 1; id <= 16; id++)
+        List<ushort> ids = new List<ushort>();
+        for (int i = 0; i < normal; i++)
+            ids.Add((ushort)(i < 16 ? i + 1 : i + 85));
+        foreach (ushort id in ids)
             table.Add(id, new AchievementData { Id = id, tagKind = EAchievementTag.Normal, conditionKind = EAchievement.PlayerLv, parameter = new uint[4] });
         table.Add(20, new AchievementData { Id = 20, tagKind = EAchievementTag.LimitReward_Lv, conditionKind = EAchievement.PlayerLv, parameter = new uint[4] });
         Singleton<Data>.Inst.achievementData = table;
         byte[] flags = new byte[125];
-        for (int id = 1; id <= done; id++)
+        foreach (ushort id in ids.Take(done))
             flags = Function.SetFlag(flags, id, true);
         flags = Function.SetFlag(flags, 20, true);
         Achievement achievement = new Achievement();
@@ -513,16 +566,19 @@
     }
 
     // The rank reward waits for the rank's count of done achievements (0, 15, 45, ...); limit rewards don't
-    // count, and rank 11 has no reward left.
+    // count, and rank 11 has no reward left. Fifty Normal achievements let rank 2's 45 be reached.
     [Theory]
-    [InlineData(0, 0, true)]
-    [InlineData(1, 14, false)]
-    [InlineData(1, 15, true)]
-    [InlineData(2, 16, false)]
-    [InlineData(11, 16, false)]
-    public void TheRankRewardWaitsForEnoughAchievements(byte rank, int done, bool dot)
-    {
-        Assert.Equal(dot, WithDone(rank, done).AchieveRankHaveRedDot());
+    [InlineData(0, 0, 16, true)]
+    [InlineData(1, 14, 16, false)]
+    [InlineData(1, 15, 16, true)]
+    [InlineData(2, 16, 16, false)]
+    [InlineData(11, 16, 16, false)]
+    [InlineData(2, 44, 50, false)]
+    [InlineData(2, 45, 50, true)]
+    [InlineData(11, 50, 50, false)]
+    public void TheRankRewardWaitsForEnoughAchievements(byte rank, int done, int normal, bool dot)
+    {
+        Assert.Equal(dot, WithDone(rank, done, normal).AchieveRankHaveRedDot());
     }
 
     // A tab has a dot while one of its achievements is done and its reward not claimed.
@@ -543,4 +599,21 @@
         Assert.False(achievement.GetRewardFlag(4));
         Assert.False(achievement.GetDoneFlag(30));
     }
+
+    // Once the done achievement's reward is claimed too, the tab's dot goes again.
+    [Fact]
+    public void ClaimingTheRewardTakesTheTabsDotAway()
+    {
+        Achievement achievement = WithDone(1, 3);
+        byte[] done = new byte[125];
+        foreach (int id in new[] { 1, 2, 3, 4, 20 })
+            done = Function.SetFlag(done, id, true);
+        achievement.SetDoneFlag((byte[])done.Clone());
+        Assert.True(achievement.AchieveHaveRedDot());
+
+        achievement.SetRewardFlag((byte[])done.Clone());
+        Assert.False(achievement.AchieveHaveRedDot());
+        Assert.Empty(achievement.redDotHash);
+        Assert.True(achievement.GetRewardFlag(4));
+    }
 }
